When the key columns for the ZabilErweiterung join are only partly available, the builder silently leaves the missing ones out of the condition. If Splittsatzzaehler does not resolve, for example, every row of the same Stapel and Beleg matches, and nobody learns that the result is too wide. Code that depends on an exact match should be able to ask for all three keys when it creates the builder. If a key is then missing, building must fail with an error that names each missing key and its side. Builders created as today must keep their tolerant behaviour.

BuildJoinCondition compares three key pairs: Belegidentifikator, Stapelidentifikator and Splittsatzzaehler. Each pair has its own if statement, which adds an equality to andIdentifikatoren only when both the target field and the base field are non-null. When either one is null, nothing happens at all. The pair is dropped, and the caller receives a condition that looks just as valid as a complete one.

That tolerance is deliberate. The summary of the method says that if the target has no Splittsatzzaehler column, Stapel 7 and Beleg 3 alone decide. So I cannot call the behaviour a bug and replace it. The gap is that a caller who needs the exact match has no way to say so, and no way to find out afterwards that the match was weaker than expected.

A concrete case shows the effect. Take a base row with Stapel 7, Beleg 3 and Splittsatzzaehler 2, and three target rows for the same Stapel and Beleg with Splittsatzzaehler 1, 2 and 3. If all pairs resolve, the AND holds three equalities and only the target row with 2 matches. If baseSplittsatzzaehler is null, the AND holds two equalities and all three target rows match. The present code gives no sign of the difference.

I want the strictness to be chosen when the builder is constructed. CreateStatement takes no arguments and overrides a base member, and BuildJoinCondition is an override with a fixed list of parameters, so neither signature is a good place for a new switch. The constructor already receives everything else that configures the builder. A second constructor with an additional bool, requireAllKeyPairs, therefore fits, and the value lives in a readonly field.

The existing four-argument constructor stays and passes false to the new one. JoinConditionBuilderFactory creates this builder with exactly those four arguments, so its call still compiles and still gets the tolerant builder. It also means that nothing uses the strict mode until some creating code passes true, which is a separate decision for whoever needs the exact match.

The check itself belongs in BuildJoinCondition, because that is where the code decides whether a pair counts as resolved. Testing the fields in CreateStatement as well would repeat the same null checks, and the two places could drift apart. It would also miss a direct call of BuildJoinCondition, which is public. With the check inside the method, both routes follow the same rule, because CreateStatement passes its pairs to this method.

Throwing at the first missing pair would be the shortest solution, but it is unhelpful when a base selection lacks several columns, since the developer would find them one at a time. I prefer to go through all three pairs, collect what is missing and throw once. The three if statements have the same shape anyway, so a small private method, AddKeyPair, can take the condition, the key name, both fields and the collection of unresolved sides. It adds the equality when both fields exist and otherwise records each side that is null.

The side matters in the message. A missing target field points to the ZabilErweiterung columns, whereas a missing base field points to the base selection or to the configured key names. So the entries read like "Splittsatzzaehler (base)" or "Stapelidentifikator (target)", and a pair with both fields null produces two entries. For the example above, the strict builder throws an InvalidOperationException whose text ends in "Splittsatzzaehler (base)." instead of returning a condition with two equalities. I choose InvalidOperationException because the cause is the combination of builder setup and base selection rather than one bad argument.

In tolerant mode the collected names are simply ignored. The same equalities go into the AND in the same order: Belegidentifikator, then Stapelidentifikator, then Splittsatzzaehler. The only additional cost is a short list per call, which is negligible next to building a statement. Filling the list only in strict mode would need another condition in the helper and would gain nothing.

The extreme case is that no pair resolves. Today the AND stays empty and is still added to resultCondition, so the method returns an OR around an AND without any comparison. I leave that alone for tolerant builders, because changing it would alter what existing callers receive. In strict mode the situation cannot get that far: with all six fields null, the message lists six entries, and the exception comes before resultCondition.Add.

The Guard calls keep their place ahead of the pairs. An empty KeyField.Belegidentifikator is therefore still rejected by the Guard in both modes, before any pair is examined. Splittsatzzaehler is the key for which the new mode probably matters most, because its configured name has no such check in front of the comparisons. I do not add a Guard for it, since that would also hit tolerant builders.

Some comments have to follow. The file header says that the method ANDs an equality for each pair whose both sides resolve, which remains true, but it should mention the strict option. The summary of BuildJoinCondition promises that Stapel and Beleg alone decide when the target column is missing, and that now holds only without the option, so the sentence needs the restriction. CreateStatement gets a short description too, because with the option it can end in an exception instead of a statement. The code also needs System for the exception and System.Collections.Generic for the list.

Tests should pin down both modes with the same inputs. With all six fields present, a builder from either constructor should produce three equalities. With baseSplittsatzzaehler null, the four-argument builder should produce two, while the strict one should throw and name "Splittsatzzaehler (base)" only. A further case with a null target Stapelidentifikator and a null base Splittsatzzaehler should show both entries in one message, in the order in which the pairs are processed. One test through CreateStatement, with a base selection that has no Splittsatzzaehler column, should confirm that the strict setting takes effect there as well; it relies on the field lookup giving null for an unknown column, which still has to be checked.

@@ -3,10 +3,13 @@
  * selection as a derived table. CreateStatement passes only the document, batch and
  * Splittsatzzaehler pairs to this class's own BuildJoinCondition. That method ANDs an equality for
  * each pair whose both sides resolve. No Erfassungsebene test is made and no sort order is set on
- * the result.
+ * the result. A builder created with requireAllKeyPairs throws instead of leaving out a pair that
+ * does not resolve.
  */
 #region namespace
 
+using System;
+using System.Collections.Generic;
 using Torderel.Framework.Data.StatementManager;
 using Torderel.Framework.Diagnostics;
 using Torderel.Irw.BusinessComponents.Buchen.Common.Interface;
@@ -22,12 +25,36 @@
     /// </summary>
     internal class ZabilErweiterungJoinCOnditionBuilder : JoinConditionBuilder
     {
+        #region private fields
+
+        // true: every key pair must resolve; false: a pair that does not resolve is left out.
+        private readonly bool requireAllKeyPairs;
+
+        #endregion private fields
+
         #region internal construction
 
         internal ZabilErweiterungJoinCOnditionBuilder(IExtendedSqlStatementService statementService, IExtendedSelectStatement baseStatement, 
             ZiConverterJoinKeyFields keyField, TableNameCreator tableNameCreator) 
+            : this(statementService, baseStatement, keyField, tableNameCreator, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a builder that can insist on the exact match over all three key pairs.
+        /// </summary>
+        /// <param name="statementService">Service that creates the statement parts.</param>
+        /// <param name="baseStatement">Base posting selection.</param>
+        /// <param name="keyField">Names of the key columns in the base selection.</param>
+        /// <param name="tableNameCreator">Creator of the table aliases.</param>
+        /// <param name="requireAllKeyPairs">
+        /// true if an unresolved key pair is an error, false if it is left out of the condition.
+        /// </param>
+        internal ZabilErweiterungJoinCOnditionBuilder(IExtendedSqlStatementService statementService, IExtendedSelectStatement baseStatement,
+            ZiConverterJoinKeyFields keyField, TableNameCreator tableNameCreator, bool requireAllKeyPairs)
             : base(statementService, baseStatement, keyField, tableNameCreator)
         {
+            this.requireAllKeyPairs = requireAllKeyPairs;
         }
 
         #endregion internal construction
@@ -35,6 +62,12 @@
         #region construction
         #endregion construction
 
+        /// <summary>
+        /// Creates the select of the ZabilErweiterung rows that match the base selection.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// All key pairs are required, but at least one does not resolve.
+        /// </exception>
         internal override IExtendedSelectStatement CreateStatement()
         {
             IExtendedSelectStatement result = StatementService.CreateExtendedSelectStatement();
@@ -83,8 +116,12 @@
         /// Builds one AND of equalities for the pairs where both sides resolve. Example: a base row
         /// with Stapel 7, Beleg 3 and Splittsatzzaehler 2 joins only target rows with exactly those
         /// three values. If the target has no Splittsatzzaehler column, Stapel 7 and Beleg 3 alone
-        /// decide.
+        /// decide, unless the builder requires all key pairs.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// All key pairs are required, but at least one does not resolve. The message names each
+        /// missing key with its side.
+        /// </exception>
         public override IOrCondition BuildJoinCondition(
             IField targetErfassungsEbene, 
             IField targetBelegidentifikator,
@@ -111,18 +148,18 @@
             Guard.ArgumentNotNullOrEmptyString(KeyField.Belegidentifikator, "keyFields.Belegidentifikator");
 
             IAndCondition andIdentifikatoren = StatementService.CreateAndCondition();
+            List<string> unresolvedKeys = new List<string>();
 
-            if (targetBelegidentifikator != null && baseBelegidentifikator != null)
+            AddKeyPair(andIdentifikatoren, "Belegidentifikator", targetBelegidentifikator, baseBelegidentifikator, unresolvedKeys);
+            AddKeyPair(andIdentifikatoren, "Stapelidentifikator", targetStapelidentifikator, baseStapelidentifikator, unresolvedKeys);
+            AddKeyPair(andIdentifikatoren, "Splittsatzzaehler", targetSplittsatzzaehler, baseSplittsatzzaehler, unresolvedKeys);
+
+            // All pairs are examined first, so that one message names everything that is missing.
+            if (requireAllKeyPairs && unresolvedKeys.Count > 0)
             {
-                andIdentifikatoren.Add(targetBelegidentifikator.Compare(baseBelegidentifikator, CompareType.Equal));
-            }
-            if (targetStapelidentifikator != null && baseStapelidentifikator != null)
-            {
-                andIdentifikatoren.Add(targetStapelidentifikator.Compare(baseStapelidentifikator, CompareType.Equal));
-            }
-            if (targetSplittsatzzaehler != null && baseSplittsatzzaehler != null)
-            {
-                andIdentifikatoren.Add(targetSplittsatzzaehler.Compare(baseSplittsatzzaehler, CompareType.Equal));
+                throw new InvalidOperationException(string.Format(
+                    "The join to ZabilErweiterung requires all key pairs, but no field resolves for: {0}.",
+                    string.Join(", ", unresolvedKeys.ToArray())));
             }
             // The single AND is wrapped in an OR so the method keeps the IOrCondition return type
             // of the overridden method.
@@ -130,5 +167,28 @@
 
             return resultCondition;
         }
+
+        /// <summary>
+        /// Adds the equality of one key pair if both sides resolve. Otherwise the condition stays
+        /// as it is and each missing side is noted in unresolvedKeys.
+        /// </summary>
+        private static void AddKeyPair(IAndCondition condition, string keyName, IField targetField, IField baseField,
+            ICollection<string> unresolvedKeys)
+        {
+            if (targetField != null && baseField != null)
+            {
+                condition.Add(targetField.Compare(baseField, CompareType.Equal));
+                return;
+            }
+
+            if (targetField == null)
+            {
+                unresolvedKeys.Add(keyName + " (target)");
+            }
+            if (baseField == null)
+            {
+                unresolvedKeys.Add(keyName + " (base)");
+            }
+        }
     }
 }
